The Base64 key-and-IV setup and the synchronizer password cipher setup are each written out twice in the crypto service. EncodeWithIV and DecodeWithIV both parse the key, build the cipher and set the IV by hand. The two synchronizer password methods both derive the keys, then build AES and HMAC themselves. Any change to that setup has to be made in matching pairs, and a mismatch between encode and decode would quietly break stored passwords. Each setup should live in one place, with every output, exception and stored format left exactly as it is.

The service has two families of methods, and each family repeats its setup. In EncodeWithIV and DecodeWithIV, the first lines of the body are the same: decode the key from Base64, pass it to CreateAes, decode the IV from Base64 and assign it to aes.IV. Only the last step differs, Encrypt in one and Decrypt in the other. EncodeSynchronizerPassword and DecodeSynchronizerPassword share a longer preamble. Each calls DerivePasswordKeys for the GUID, opens CreateAes(cipherKey) and a HMACSHA256 over macKey in two nested using statements, and only then does its own work.

This matters most for the password pair. The encoded form is IV, ciphertext and MAC under keys that come from two successive PBKDF2 reads. If one side ever builds its cipher or MAC differently from the other, every stored password stops decoding, and nothing in either method would point to the cause. Writing the setup once is the simplest way to keep both sides in step.

For the password methods I plan a private generic helper. It takes the GUID and a Func<Aes, HMACSHA256, T>. Inside, it calls DerivePasswordKeys, opens the AES and HMAC instances in the same nested using statements, and returns what the callback returns. Each public method becomes a return of that helper with a lambda over (aes, hmac). DerivePasswordKeys keeps its out parameters and its two GetBytes(32) reads in the same order, so the cipher key and MAC key stay byte for byte the same. Disposal works as before, because the using blocks now sit around the callback rather than around the inline body. The lambda bodies also keep their current indentation, so the ciphering lines themselves stay as they are.

For the generic pair I add a CreateAes overload that takes the Base64 key and IV strings. It parses the key, calls the existing byte-array CreateAes, then parses and assigns the IV. If the IV fails, it disposes the instance and rethrows, just as the using block in the callers disposes it today. This keeps the exact order of failures. A malformed key still raises FormatException first. A key of the wrong length still raises CryptographicException in CreateAes, before the IV is looked at. Only after that can a bad IV fail, and the plaintext or ciphertext bytes are converted later still.

Another option is to change Encrypt and Decrypt to take raw key and IV arrays and build the cipher themselves. With arguments evaluated up front, both strings would be parsed before the key length is checked. Then a key of the wrong length combined with a malformed IV would report FormatException instead of the CryptographicException it reports now. I also considered having Encode delegate to EncodeWithIV with a fresh IV. That would mean either a second Aes instance only to generate the IV, or a different source of randomness. Neither removes much, so Encode stays as it is.

There is one ordering change, in DecodeSynchronizerPassword. Convert.FromBase64String(encryptedPassword) moves inside the lambda, so it now runs after the AES and HMAC instances are created rather than between key derivation and cipher creation. The cipher key is always 32 bytes, and HMACSHA256 accepts any key, so neither constructor can throw. The observable sequence therefore stays the same. A missing SynchronizerKeySource raises InvalidOperationException first, and that exception still escapes the catch filter unwrapped. Bad Base64 still ends up as a FormatException wrapped in PasswordDecodeException. The length check and the MAC check still run inside the try, because the lambda runs synchronously within it.

Two examples with their values. For "abc" under a given synchronizer key and GUID, EncodeSynchronizerPassword today returns 88 Base64 characters: a 16-byte IV, a 16-byte padded ciphertext and a 32-byte MAC, 64 bytes in all. The new code returns the same layout with the same key material, so DecodeSynchronizerPassword gives back "abc" whether the value was stored before or after the change. A stored value that decodes to 20 bytes fails both now and afterwards, because 20 is less than ivLength 16 plus macLength 32. That raises "Ciphered password is too short", which is wrapped in PasswordDecodeException. For the generic methods, EncodeWithIV with a 24-character key from GenerateKey and a fixed 16-byte IV gives the same ciphertext as before, and DecodeWithIV with the same key and IV returns the original text.

The comments stay accurate. The remark that keys are derived on each call from the current synchronizer key and the GUID still holds, because the helper calls DerivePasswordKeys every time. The note on the 16-byte block and 32-byte hash still describes the length check. The comment in DecodeWithIV about missing MAC checks is untouched. Public signatures do not change, and neither does the static SynchronizerKeySource. Callers that construct the service directly, including the sync profile's password accessors and the settings wiring that assigns the key source, are unaffected.

Tests should pin down several things. A round trip through EncodeSynchronizerPassword and DecodeSynchronizerPassword must return the original text. Decoding under a different GUID or a different key source must raise PasswordDecodeException. A null key source must raise a plain InvalidOperationException even when the stored text is not valid Base64, which fixes the order of those two checks. Empty input must stay empty on encode and read as empty on decode. For the generic pair, EncodeWithIV followed by DecodeWithIV with the same IV must round-trip. A Base64 key of the wrong length paired with a malformed IV must still raise CryptographicException rather than FormatException. Existing cases that go through GenerateKey, Encode and Decode should pass unchanged.

The result is one new overload of CreateAes and one generic password helper. The four public methods shrink to their distinct steps, and nothing a caller sees changes.

@@ -63,9 +63,8 @@
 
         public string EncodeWithIV(string key, string iv, string plaintext)
         {
-            using (var aes = CreateAes(Convert.FromBase64String(key)))
-            {
-                aes.IV = Convert.FromBase64String(iv);
+            using (var aes = CreateAes(key, iv))
+            {
                 return Convert.ToBase64String(Encrypt(aes, Encoding.UTF8.GetBytes(plaintext)));
             }
         }
@@ -79,9 +78,8 @@
         {
             // No MAC is checked here, so a wrong key or IV either fails on the padding with
             // CryptographicException or gives different text.
-            using (var aes = CreateAes(Convert.FromBase64String(key)))
-            {
-                aes.IV = Convert.FromBase64String(iv);
+            using (var aes = CreateAes(key, iv))
+            {
                 return Encoding.UTF8.GetString(Decrypt(aes, Convert.FromBase64String(encoded)));
             }
         }
@@ -98,9 +96,7 @@
 
             // The keys are derived on each call from the current synchronizer key and the GUID, so
             // a password encoded for one GUID does not decode under another.
-            DerivePasswordKeys(guid, out var cipherKey, out var macKey);
-            using (var aes = CreateAes(cipherKey))
-            using (var hmac = new HMACSHA256(macKey))
+            return WithPasswordCiphers(guid, (aes, hmac) =>
             {
                 aes.GenerateIV();
                 // The IV goes in front so decoding can take it back, and the MAC covers IV and
@@ -108,7 +104,7 @@
                 // and a 32-byte MAC: 64 bytes, or 88 Base64 characters.
                 var body = aes.IV.Concat(Encrypt(aes, Encoding.UTF8.GetBytes(plainTextPassword))).ToArray();
                 return Convert.ToBase64String(body.Concat(hmac.ComputeHash(body)).ToArray());
-            }
+            });
         }
 
         /// <summary>
@@ -123,11 +119,9 @@
 
             try
             {
-                DerivePasswordKeys(guid, out var cipherKey, out var macKey);
-                var data = Convert.FromBase64String(encryptedPassword);
-                using (var aes = CreateAes(cipherKey))
-                using (var hmac = new HMACSHA256(macKey))
+                return WithPasswordCiphers(guid, (aes, hmac) =>
                 {
+                    var data = Convert.FromBase64String(encryptedPassword);
                     // A 128-bit AES block and a 256-bit SHA-256 hash give 16 and 32 bytes, so any
                     // input under 48 bytes cannot hold both.
                     var ivLength = aes.BlockSize / 8;
@@ -147,7 +141,7 @@
 
                     aes.IV = body.Take(ivLength).ToArray();
                     return Encoding.UTF8.GetString(Decrypt(aes, body.Skip(ivLength).ToArray()));
-                }
+                });
             }
             catch (Exception e) when (e is CryptographicException || e is FormatException)
             {
@@ -180,6 +174,39 @@
             return aes;
         }
 
+        /// <summary>
+        /// Parses the Base64 key, sets it, then parses and sets the Base64 IV, so a bad key is
+        /// reported before a bad IV. The instance is disposed if the IV cannot be set.
+        /// </summary>
+        private static Aes CreateAes(string key, string iv)
+        {
+            var aes = CreateAes(Convert.FromBase64String(key));
+            try
+            {
+                aes.IV = Convert.FromBase64String(iv);
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Derives the password keys for the GUID and hands the AES and HMAC built from them to
+        /// the caller, so encoding and decoding always share one setup.
+        /// </summary>
+        private static T WithPasswordCiphers<T>(Guid guid, Func<Aes, HMACSHA256, T> use)
+        {
+            DerivePasswordKeys(guid, out var cipherKey, out var macKey);
+            using (var aes = CreateAes(cipherKey))
+            using (var hmac = new HMACSHA256(macKey))
+            {
+                return use(aes, hmac);
+            }
+        }
+
         private static byte[] Encrypt(Aes aes, byte[] plain)
         {
             using (var encryptor = aes.CreateEncryptor())
